All fifteen levels are built with exactly the same enemies, so level 5 plays no differently from level 1. Later levels within each vehicle group should bring more shooting flyers, and the level end should move out so every enemy is still met before it.

Today `Level` works out only `group` from the level number, which picks the vehicle. Everything after that is fixed. There is one turret, one land tank, two group flyers, one `FlyEnemy` shooter starting at z 56 and one bomber at z 62. The `LevelEnd` trigger always sits at z 70. The level number never reaches the enemy section, so a player moving from level 1 to level 5 meets the same fight.

I want a position within the group, `stage = (level - 1) % 5`, which runs 0 to 4. For each step from 1 to `stage` I add one more `FlyEnemy`. Each one starts 10 farther along z than the last, at 62 + 10 × s, and they alternate between x −4 and 4. Each has its own path, shaped like the existing shooter's: it starts 16 short of the enemy's z, eases to x ±0.5 at z 15 and ends at z −30. Each also gets its own enemy cannon holder and muzzle, built the same way as the existing shooter's. I prefer extra shooters to faster fire rates. `Holder` ties `fireRate` to `enemy` alone, and I would rather not guess how `Cannon` reads that value. Adding enemies only uses builders the file already calls in the same way. The new paths and enemies are named `FlyEnemyPath1` and `FlyEnemy1` and so on, so they do not clash with the existing `FlyEnemy`.

The level end has to move with them. Its comment says it lies beyond every enemy's start. I place it at 70 + 10 × `stage`, which keeps the same 8-unit margin past the farthest start. I also fix that comment and the header line that says the levels share one layout.

For levels 1, 6 and 11, `stage` is 0, so the loop does not run and the end stays at z 70. Those scenes are built exactly as today. For level 5 (and 10, 15), `stage` is 4. That gives four extra shooters at z 72, 82, 92 and 102, on x −4, 4, −4 and 4, and the end at z 110. A test should load levels 1 and 5 and check that `FlyEnemy4` exists only in the second and that `LevelEnd` sits at z 70 and z 110 respectively.

@@ -1,6 +1,7 @@
 // The example's scenes, built in code in their plainest working form: the objects, components,
 // names, tags and layers that the scripts look up or are given, with blank placeholder sprites.
-// Scene 0 is the menu; scenes 1 to 15 are the levels, which share one layout.
+// Scene 0 is the menu; scenes 1 to 15 are the levels, which share one layout, with more flyers
+// in later levels of each group of five.
 using System;
 using System.Linq;
 using FluffyUnderware.Curvy;
@@ -556,10 +557,22 @@
         shooter.cannonHolder = Holder("Cannons", shooter.gameObject, new[] { Muzzle("Cannon", shooter.gameObject) }, enemyBullet, 1, true);
         FlyEnemyBomb bomber = Flyer<FlyEnemyBomb>("FlyEnemyBomb", enemies, 4, 62, Path("FlyEnemyBombPath", 4, 4, 45, -0.5f, 20, -0.5f, -30), explosion);
         bomber.bombPrefab = bomb;
-
-        // The level end is a wide trigger, 40×20×2, at z 70. That is beyond every enemy's start
-        // (the farthest is at z 62), and it carries the LevelEnd tag.
-        GameObject end = New("LevelEnd", null, 0, 0, 70);
+        // Each level past the first in its group of five adds one more shooter, 10 farther on z
+        // per step and alternating sides, so levels 1, 6 and 11 add none and levels 5, 10 and 15
+        // add four (FlyEnemy1 to FlyEnemy4).
+        int stage = (level - 1) % 5;
+        for (int s = 1; s <= stage; s++)
+        {
+            float side = s % 2 == 0 ? 4 : -4;
+            float z = 62 + 10 * s;
+            FlyEnemy extra = Flyer<FlyEnemy>("FlyEnemy" + s, enemies, side, z, Path("FlyEnemyPath" + s, 4, side, z - 16, side / 8, 15, side / 8, -30), explosion);
+            extra.cannonHolder = Holder("Cannons", extra.gameObject, new[] { Muzzle("Cannon", extra.gameObject) }, enemyBullet, 1, true);
+        }
+
+        // The level end is a wide trigger, 40×20×2, at z 70 plus 10 per stage. That is 8 beyond
+        // every enemy's start (the farthest is at z 62 plus 10 per stage), and it carries the
+        // LevelEnd tag.
+        GameObject end = New("LevelEnd", null, 0, 0, 70 + 10 * stage);
         end.tag = "LevelEnd";
         end.layer = LayerMask.NameToLayer("Ignore Raycast");
         BoxCollider endArea = end.AddComponent<BoxCollider>();
